When a node's text is wider than the tree, it is simply cut off at the right edge, and the right side of its focus outline disappears too. Nothing tells the user that more text exists. Add an opt-in `TrimNodeText` setting, off by default, that ends such text in an ellipsis and keeps the outline visible, including after resizing. Trees that can scroll horizontally should stay as they are.

The drawing handler passes `e.Bounds` straight to `TextRenderer.DrawText` with `TextFormatFlags.Default`, and builds the focus outline from the same rectangle. Nothing compares that rectangle with the width of the control. When the node's bounds run past the right edge, the window clips whatever lies outside, so the text stops mid-letter and the outline loses its right side. Take a client width of 200 and a node whose bounds start at 40 and are 300 wide. Today the text is laid out up to 340, and the outline, 299 wide, has its right side at 339, well out of sight.

Adding `EndEllipsis` to the flags alone would not help, because the text is still measured against the 300-pixel rectangle, where it probably fits. The rectangle has to be narrowed to the client area first. With the option on, the same node gets a width of 160 and the ellipsis flag, and the outline is 159 wide with its right side at 199, the last visible column. A node starting at 40 with a width of 100 ends at 140, so it keeps its rectangle and the default flags. I set the ellipsis flag only when the bounds really overrun, so a node with an unusually wide font that still ends inside the tree does not suddenly gain dots.

The option has to stay out of the way where horizontal scrolling works. There the user can reach the rest of the text, and shortening it at the visible edge would leave wrong pixels behind as the content scrolls. I therefore tie the trimming to `IsVistaOrLater`, the same condition that governs the absence of horizontal scrolling. The property is off by default; the existing user of this tree sets only its border style and `HideSelection`, so it keeps today's drawing.

Two situations need care. A node starting at or past the right edge would end up with a zero or negative width: at 210 in a 200-wide tree it is -10. The handler returns in that case, since nothing of the text or outline could be seen. The other is resizing. Widening the tree probably repaints only the newly exposed strip, which would leave an old ellipsis in the middle of a line, so a change of client size has to invalidate the whole control while the option is on. Changing the property does the same, so it takes effect at once. The background fill can keep using `e.Bounds`, as its overrun is clipped harmlessly.

A test should pin down the default of false, and then, with the option on, a node that overruns, one that ends exactly at the client width and is left alone, and one that starts beyond the edge. Widening the tree after an ellipsis has been drawn deserves a check by eye, because the full text should come back.

@@ -48,6 +48,29 @@
 			}
 		}
 
+		private bool _TrimNodeText = false;
+
+		// When true, node text that runs past the right edge of the tree ends in an ellipsis.
+		// It has no effect before Vista, where the tree can be scrolled horizontally.
+		public bool TrimNodeText
+		{
+			get { return _TrimNodeText; }
+			set
+			{
+				_TrimNodeText = value;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+
+			// The place where text is trimmed depends on the width, so every node is drawn again.
+			if (_TrimNodeText)
+				this.Invalidate();
+		}
+
 		private void ExtendedTreeView_DrawNode(object sender, System.Windows.Forms.DrawTreeNodeEventArgs e)
 		{
 			// Nodes with empty bounds, such as those not currently visible, are skipped.
@@ -87,11 +110,23 @@
 				e.Graphics.FillRectangle(b, e.Bounds);
 			}
 
-			TextRenderer.DrawText(e.Graphics, e.Node.Text, font, e.Bounds, foreColor, TextFormatFlags.Default);
+			Rectangle bounds = e.Bounds;
+			TextFormatFlags flags = TextFormatFlags.Default;
+
+			// Horizontal scrolling is off on Vista or later, so only there is the text trimmed.
+			if (_TrimNodeText && Basis.Windows.Forms.NativeMethods.IsVistaOrLater && bounds.Right > this.ClientSize.Width)
+			{
+				bounds.Width = this.ClientSize.Width - bounds.Left;
+				if (bounds.Width < 1)
+					return;
+				flags |= TextFormatFlags.EndEllipsis;
+			}
+
+			TextRenderer.DrawText(e.Graphics, e.Node.Text, font, bounds, foreColor, flags);
 
 			if (focused)
 			{
-				Rectangle outline = e.Bounds;
+				Rectangle outline = bounds;
 				// The size is shrunk by one pixel because DrawRectangle covers Width + 1 pixels,
 				// which keeps the outline inside the bounds.
 				outline.Size = new Size(outline.Width - 1, outline.Height - 1);
